The repository tests only ever put a single entity in the database and then take it out again. An empty table at the end therefore cannot show whether a removal deleted just the given entity or wiped out everything of that kind. I want a location case that stores two locations, removes them one at a time, and confirms the other location survives each step. The case should also check the order of the events.

The header comment describes the cycle every test in the fixture follows. Each test adds one entity, reads it back, removes it, and then checks that none of that kind is left. Because the database is rebuilt in SetUp, the comment says GetLocations, GetEnergies and GetMachines are expected to return exactly one row. The location test ends by checking the two events and that the removal event carries the same instance that was added. That cycle proves an entity can be stored and deleted. It cannot tell a targeted delete from one that clears the table, because a table with a single row ends up empty either way. A RemoveLocation that deleted by the wrong key, or that removed more than it was asked to, would still pass.

The smallest case that separates those behaviours uses two locations. I add "Room 1" and "Room 2" through the same repository on Constants.entities. A separate QADatabaseEntities should then list both names. I compare them with CollectionAssert.AreEquivalent, since nothing promises an order from GetLocations. Next I remove "Room 1". ContainsLocation must now be false for the first location and still true for the second. A fresh context must find exactly one stored location, and it must be named "Room 2". After that I remove "Room 2" and expect the table to be empty. That last step also keeps the shared context free of a tracked leftover, so the next test can start clean. I could instead widen the existing test, but its comments and event indices are written around a single entity. A separate test also keeps its failure message specific.

The event list pins the ordering as well. With two adds and two removals, the Added flags must read true, true, false, false. The first removal event, at index 2, must name the first location as the same instance. The last event, at index 3, must name the second. That shows each removal reports the entity it was given and not, for example, the most recently added one.

Here are two concrete outcomes. Suppose RemoveLocation deletes only its argument. After the first removal, Locations.Single().Name yields "Room 2" and the test passes. Suppose instead it cleared every location. The existing single-location test would still see a count of 0 and pass. The new test would fail at Single(), which throws on an empty sequence, or at the ContainsLocation check on the second location.

The header comment claims every test adds one entity and expects exactly one row. That becomes false for the new case, so I reword it. The comment should say the single-entity cycle applies to one test per repository, and that one further location test works with two. No existing assertion is loosened. Energy and machine repositories are left to the cycle they already have. I only extend the location side here, where the entity has no dependent modality or location to complicate the counts.

@@ -1,9 +1,11 @@
 /*
- * Each test takes one repository through the same cycle on the shared context Constants.entities.
+ * One test per repository takes it through the same cycle on the shared context Constants.entities.
  * It subscribes to the repository's event, adds one entity, then checks it with Contains and by
  * reading it back through a second QADatabaseEntities. It then removes the entity and checks that
  * none of that kind is left. The SetUp rebuilds the database before every test, so GetLocations,
- * GetEnergies and GetMachines are expected to return exactly one row.
+ * GetEnergies and GetMachines are expected to return exactly one row in those tests. A further
+ * location test stores two locations and removes them one at a time, so that a removal is seen
+ * to take only the entity it is given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +53,37 @@
 			// it to false.
 			Assert.AreEqual(new[] { true, false }, events.Select(e => e.Added).ToArray());
 			Assert.AreSame(location, events[1].AffectedLocation);
+		}
+
+		[Test]
+		public void LocationRepositoryRemovesOnlyTheGivenLocation()
+		{
+			var repo = new LocationRepository(ref Constants.entities);
+			var events = new List<LocationAddedOrRemovedEventArgs>();
+			repo.LocationAddedOrRemoved += (sender, e) => events.Add(e);
+			Location first = Location.CreateLocation("Room 1");
+			Location second = Location.CreateLocation("Room 2");
+
+			repo.AddLocation(first);
+			repo.AddLocation(second);
+
+			QADatabaseEntities other = new QADatabaseEntities();
+			CollectionAssert.AreEquivalent(new[] { "Room 1", "Room 2" },
+				new LocationRepository(ref other).GetLocations().Select(l => l.Name).ToArray());
+
+			repo.RemoveLocation(first);
+
+			// Only the first location goes; the second stays in the context and in the database.
+			Assert.IsFalse(repo.ContainsLocation(first));
+			Assert.IsTrue(repo.ContainsLocation(second));
+			Assert.AreEqual("Room 2", new QADatabaseEntities().Locations.Single().Name);
+
+			repo.RemoveLocation(second);
+
+			Assert.AreEqual(0, new QADatabaseEntities().Locations.Count());
+			Assert.AreEqual(new[] { true, true, false, false }, events.Select(e => e.Added).ToArray());
+			Assert.AreSame(first, events[2].AffectedLocation);
+			Assert.AreSame(second, events[3].AffectedLocation);
 		}
 
 		[Test]
